Reading the options text of an identity column is too brittle. One item without a colon, even the empty one left by a trailing comma, throws and the options after it are never read. A name in different case or spacing is ignored without a word, and a value containing a colon is cut short, so a comparison can miss a real difference. We want unusable items skipped while the rest are still read, option names recognised regardless of case and amount of white space, and values kept whole. Text in today's usual form must give the same results.

The options text of an identity column arrives as one string, and FillIdentityColumOptions takes it apart. It splits on commas, splits each item on colons, trims the first two pieces and runs the first through a switch that assigns one of seven properties: StartWith, IncrementBy, MaxValue, MinValue, CycleFlag, Cache or OrderFlag. Anything the switch does not know falls to an empty default.

The most serious weakness is the line that reads vKeyValue[1]. Splitting an item that has no colon gives an array with a single element, so index 1 does not exist and an IndexOutOfRangeException leaves the method. Properties set by earlier items keep their values and later items are never looked at, so the object ends up half filled. The exception says nothing about which item was at fault.

That is also inconsistent with how the method treats other surprises. An item with an unknown name passes through the default case quietly, which tells me the intent is to take what is understood and leave the rest. An item with no name and value pair at all is just another thing the method cannot use, and it should be treated the same way instead of ending the work.

The second weakness is the switch itself. It compares strings exactly, so "Start With" or "START  WITH" with two spaces matches nothing and the property stays as it was. No error shows. In a schema comparison an unset property probably turns into a false difference or hides a true one, and whoever looks at the result has no hint that the name was the cause.

The third is the truncation. Because every colon is a split point and only pieces 0 and 1 are used, the text after a second colon disappears. Two columns whose values differ only after that colon would look identical. I do not expect colons in ordinary numeric or flag values, but if one does turn up, a comparison tool should carry the value as it stands and not shorten it.

Take "START WITH: 1, INCREMENT BY: 1, CYCLE_FLAG: N," with its trailing comma. Today StartWith and IncrementBy become "1", CycleFlag becomes "N", and then the empty fourth item throws. With the new reading the first three results are the same, the fourth item has no colon and is passed over, and the method returns normally. If a good item follows an empty one, it is now read as well.

Take "Start  With: 10, CACHE_SIZE: 20:5" as a second case. Today the first name matches no case label, so StartWith is untouched, and Cache receives "20". Afterwards the first name is reduced to "Start With", found without regard to case, and StartWith becomes "10", while Cache receives "20:5". The plain form, such as "START WITH: 1, INCREMENT BY: 1", gives "1" and "1" both before and after.

I could keep the switch and upper-case the key before it. That works, but it relies on every constant being written in upper case, a rule nobody would notice when adding the next name. A dictionary built with StringComparer.OrdinalIgnoreCase states the matching rule once and puts each name beside the property it sets. It also replaces a long run of case and break lines with one lookup. Ordinal comparison matters here, because these are fixed names and the user's culture must not influence them.

Splitting a single item deserves its own small method. It looks for the first colon and reports false if there is none, so the loop needs only one condition: the item splits and its name is in the table. The value is everything after that colon, trimmed. For the name, splitting on white space with empty entries removed and joining with a single space handles both the outer trim and the inner spacing in one step.

I deliberately do not treat a space and an underscore as equal. The known names use both, START WITH with a space and MAX_VALUE with an underscore, and folding the two together would accept spellings that nothing in the code suggests. Case and the amount of white space are harmless variations; a different separator is a different name, and it stays unknown.

A few edge cases keep their present outcome. An item such as "START WITH:" still assigns an empty string, since it has a colon and a known name. An item that begins with a colon has an empty name, which is not in the table, so it is skipped as it is today. Blank text still leaves every option property alone, because that check stays in front of everything. If a name occurs twice the later item wins, which now also holds for two spellings of the same name.

There is a price to leniency. A value with a comma inside it, say "CACHE_SIZE: 1,000", throws today after Cache has been set to "1"; from now on Cache is "1" and the stray "000" is skipped. Attaching such fragments to the previous value would be guesswork, because a stray word would then corrupt a good value. I accept the quiet skip, since it matches the treatment of unknown names.

The surroundings need little. The seven constants are protected, so a derived class may use them, and they keep their names, values and access. The constructor is untouched as well, and that is the only thing OracleScObjectDbPopulatorBuilder relies on when it creates this populator with itself as the argument. The comments do need care: the ones about exact comparison, the exception and the text dropped after a second colon would all become false, so they have to be rewritten together with the code.

A test should pin the ordinary text with all seven names first, each property holding its own value, because a mix-up between two table entries is the likeliest slip in this rewrite. After that come an item without a colon in the middle with a good item behind it, a trailing comma, a name in mixed case with doubled spaces, a value with a second colon, an unknown name, and an empty value. An underscore written where a space belongs should leave the property unset.

@@ -2,8 +2,9 @@
  * Fills identity-column objects with database data for schema comparison. RetrieveObjectsData runs
  * the basic identity-column query for the active schema. Each row is then mapped by one of two
  * PopulateObjectData overloads, one reading the live data reader and one reading a DataRowView,
- * and both pass the options text to FillIdentityColumOptions. UseGCSPopulator names relational
- * tables as the parent type of identity columns.
+ * and both pass the options text to FillIdentityColumOptions, which skips the items it cannot use
+ * and reads the rest. UseGCSPopulator names relational tables as the parent type of identity
+ * columns.
  */
 namespace Oracle.VsDevTools.SchemaCompare
 {
@@ -15,8 +16,8 @@
     internal class OracleScIdentityColumnDbPopulator : OracleScObjectDbPopulator
     {
         /// <summary>
-        /// Keys expected in the options text; the switch compares them exactly, including case and
-        /// the space inside START WITH.
+        /// Keys expected in the options text. Case is ignored and any run of white space counts as
+        /// one space, but a space and an underscore are not interchangeable.
         /// </summary>
         protected const string s_strStartWith = "START WITH";
         protected const string s_strIncrementBy = "INCREMENT BY";
@@ -25,6 +26,22 @@
         protected const string s_strCycleFlag = "CYCLE_FLAG";
         protected const string s_strCacheSize = "CACHE_SIZE";
         protected const string s_strOrderFlag = "ORDER_FLAG";
+
+        /// <summary>
+        /// Maps each option key to the property it sets; keys are looked up without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Action<OracleScIdentityColumn, string>> s_vOptionSetters =
+            new Dictionary<string, Action<OracleScIdentityColumn, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { s_strStartWith, (vColumn, strValue) => vColumn.StartWith = strValue },
+                { s_strIncrementBy, (vColumn, strValue) => vColumn.IncrementBy = strValue },
+                { s_strMaxValue, (vColumn, strValue) => vColumn.MaxValue = strValue },
+                { s_strMinValue, (vColumn, strValue) => vColumn.MinValue = strValue },
+                { s_strCycleFlag, (vColumn, strValue) => vColumn.CycleFlag = strValue },
+                { s_strCacheSize, (vColumn, strValue) => vColumn.Cache = strValue },
+                { s_strOrderFlag, (vColumn, strValue) => vColumn.OrderFlag = strValue }
+            };
+
         public OracleScIdentityColumnDbPopulator(OracleScObjectDbPopulatorBuilder builder) :
             base(OracleScObjectType.IdentityColumn, builder) { }
         public override DbDataReader RetrieveObjectsData(
@@ -57,8 +74,9 @@
         }
 
         /// <summary>
-        /// Splits the text on commas, then each item on a colon; for example START WITH: 1,
-        /// INCREMENT BY: 1 sets StartWith to 1 and IncrementBy to 1.
+        /// Splits the text on commas, then each item at its first colon; for example START WITH: 1,
+        /// INCREMENT BY: 1 sets StartWith to 1 and IncrementBy to 1. If a key occurs twice, the
+        /// later item wins.
         /// </summary>
         private void FillIdentityColumOptions(OracleScIdentityColumn identityColumn, string strIdentityOptions)
         {
@@ -67,48 +85,40 @@
             {
                 string[] strOptions = strIdentityOptions.Split(',');
                 string strKey, strValue;
-                string[] vKeyValue;
+                Action<OracleScIdentityColumn, string> vSetter;
                 foreach (string strOption in strOptions)
                 {
-                    // Every item needs a colon, or index 1 is out of range and an exception is
-                    // thrown; text after a second colon is dropped.
-                    vKeyValue = strOption.Split(':');
-                    strKey = vKeyValue[0].Trim();
-                    strValue = vKeyValue[1].Trim();
-                    switch (strKey)
+                    // Items without a colon and unknown keys are skipped without error, so one
+                    // odd item does not cost the options that follow it.
+                    if (TrySplitOption(strOption, out strKey, out strValue)
+                        && s_vOptionSetters.TryGetValue(strKey, out vSetter))
                     {
-                        case s_strStartWith:
-                            identityColumn.StartWith = strValue;
-                            break;
-                        case s_strIncrementBy:
-                            identityColumn.IncrementBy = strValue;
-                            break;
-                        case s_strMaxValue:
-                            identityColumn.MaxValue = strValue;
-                            break;
-                        case s_strMinValue:
-                            identityColumn.MinValue = strValue;
-                            break;
-                        case s_strCycleFlag:
-                            identityColumn.CycleFlag = strValue;
-                            break;
-                        case s_strCacheSize:
-                            identityColumn.Cache = strValue;
-                            break;
-                        case s_strOrderFlag:
-                            identityColumn.OrderFlag = strValue;
-                            break;
-                        // Unknown keys are skipped without error.
-                        default:
-                            break;
-
-
+                        vSetter(identityColumn, strValue);
                     }
                 }
 
             }
 
         }        
+        /// <summary>
+        /// Splits one item at its first colon into a key, trimmed and with inner white space reduced
+        /// to single spaces, and a trimmed value; returns false when the item has no colon.
+        /// </summary>
+        private static bool TrySplitOption(string strOption, out string strKey, out string strValue)
+        {
+            strKey = null;
+            strValue = null;
+            int iColon = strOption.IndexOf(':');
+            if (iColon < 0)
+                return false;
+
+            // A null separator array splits on any white space.
+            strKey = string.Join(" ", strOption.Substring(0, iColon).Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries));
+            strValue = strOption.Substring(iColon + 1).Trim();
+            return true;
+        }
+
         /// <summary>
         /// Always true, with relational tables as parents of identity columns, no aggregate type
         /// and long fetch size off.
